The throw tests never try to aim again after cancelling one. Today the right-click cancel is only tried on the seed, and only once before the seed is dropped. A lifted stone is never cancelled at all. If cancelling left the thrower stuck, so that the next left click no longer aimed or the throw no longer hit the marker, nothing would catch it. Cover cancelling and resuming for both the seed and a lifted stone.

Three tests cover the throwing flow, including FreshSeedLandsAtTheMarkerThoughItsDragChangesInTheFall. P2 lifts a stone, aims with the first left click, steers the marker, and throws with the second click. AimCancelsAndDropPutsTheSeedDown lifts the seed and aims with Mouse0. It cancels with Mouse1, checks that the line and the HitMarker are gone and that isLifting is still true, and then drops the seed with Q. So the cancel path only runs once, only on the seed, and nothing ever uses the thrower after a cancel. A cancel that cleared the aim visuals but left the aim state half set would still pass. That could be a flag that makes the next Mouse0 throw straight away, or one that makes it do nothing. The same goes for a cancel that behaves differently on a lifted "Stone" box than on the seed.

I want two cases. First, in the seed test, right after the existing cancel, I tap Mouse0 again and expect the line and marker to come back. Then I tap Mouse1 again and expect them gone while isLifting stays true. After that the test goes on to Q exactly as before, so all of its later drop assertions still run against the same state. I also extend the comment above the cancel so it describes the second round.

Second, a new test lifts a stone the way P2 does and cancels the aim, expecting the line and marker to disappear and the stone to stay lifted and kinematic. It then aims again, reads the marker and throws. The same landing check as P2 must pass: the stone's centre falls below 0.55 within 3 s and lands within 0.3 m of the marker horizontally. I keep this as its own test rather than folding it into P2. P2 already asserts the kpad offset, the ThrowHUD alpha and the scroll and mouse steering, and a failure in the resume path should point straight at the cancel.

For the setup I reuse P2's numbers. The player starts at z -3 and the stone box at (0, 1, 2), so half a second of W puts the player inside the trigger. Lifting takes about 2.1 s of E in total. P2 presses E and then calls PlayerScene.Hold for 1.5 s. Here a single PlayerScene.Hold of 2.1 s should be equivalent, assuming Hold presses, runs and releases, which its other uses suggest. After 1.5 s more the stone sits at the head point. I read the marker right after the re-aim tap and throw with the very next tap, so there is no mouse or scroll input in between. FreshSeedLandsAtTheMarker reads the marker the same way with no steering, so that pattern is known to be stable.

Here is what the tests pin down. With the seed, the sequence Mouse0, Mouse1, Mouse0 must show the arc again. A further Mouse1 must hide it and keep isLifting true. With the stone, the sequence Mouse0, Mouse1, Mouse0, Mouse0 must end with isLifting false and the stone landing within 0.3 m of the marker read after the re-aim. If a stale flag made the third click throw straight away, the `line.enabled && s.HitMarker.activeSelf` assertion fails on that click. If the cancel broke the throw, the RunUntil or the 0.3 m check fails.

@@ -559,7 +559,12 @@
         Tap(KeyCode.Mouse0);
         Assert.True(line.enabled && s.HitMarker.activeSelf);
         // The right click cancels the aim, so the line and marker go away, but the seed stays
-        // lifted.
+        // lifted. A further left click aims again, and a second right click cancels that too.
+        Tap(KeyCode.Mouse1);
+        Assert.False(line.enabled || s.HitMarker.activeSelf);
+        Assert.True(s.Move.isLifting);
+        Tap(KeyCode.Mouse0);
+        Assert.True(line.enabled && s.HitMarker.activeSelf);
         Tap(KeyCode.Mouse1);
         Assert.False(line.enabled || s.HitMarker.activeSelf);
         Assert.True(s.Move.isLifting);
@@ -574,6 +579,40 @@
         Assert.InRange(s.Seed.transform.position.z, 1f, 2f);
         Assert.NotNull(s.Canvas.GetComponentInChildren<KeyInformation>());
         Assert.DoesNotContain(Simulation.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void CancelledAimOnALiftedStoneCanResumeAndThrow()
+    {
+        GameObject stone = null;
+        // As in P2, the player walks into the stone's trigger and lifts it with about 2.1 s of E.
+        var s = new PlayerScene(new Vector3(0, 1, -3), more: p => stone = p.Box("Stone", "Stone", ItemType.Lift, new Vector3(0, 1, 2)));
+        var line = s.Move.GetComponent<LineRenderer>();
+        var body = stone.GetComponent<Rigidbody>();
+        Simulation.Press(KeyCode.W);
+        Simulation.Run(0.5f);
+        Simulation.Release(KeyCode.W);
+        Simulation.Run(0.2f);
+        PlayerScene.Hold(KeyCode.E, 2.1f);
+        Simulation.Run(1.5f);
+        Assert.True(s.Move.isLifting);
+        // A right click during the aim hides the arc and marker but keeps the stone lifted and
+        // kinematic.
+        Tap(KeyCode.Mouse0);
+        Tap(KeyCode.Mouse1);
+        Assert.False(line.enabled || s.HitMarker.activeSelf);
+        Assert.True(s.Move.isLifting);
+        Assert.True(body.isKinematic);
+        // The next left click aims again and the one after throws, landing within 0.3 m of the
+        // marker.
+        Tap(KeyCode.Mouse0);
+        Assert.True(line.enabled && s.HitMarker.activeSelf);
+        Vector3 aimed = s.HitMarker.transform.position;
+        Tap(KeyCode.Mouse0);
+        Assert.False(s.Move.isLifting);
+        Assert.True(Simulation.RunUntil(() => stone.transform.position.y < 0.55f, 3f));
+        var landed = stone.transform.position - aimed;
+        Assert.InRange(new Vector2(landed.x, landed.z).magnitude, 0f, 0.3f);
     }
 
     [Fact]
